In the decomposition password dialog, the resolve and quick resolve modes repeat the same input checks, panel setup and texts, and differ only in which message goes out once the password is accepted. Any wording or flow fix has to be made twice and can easily drift. Have the two modes share one definition of that behaviour, with nothing changing for players or listeners.

OnOKClick handles Resolve and QuickResolve in two separate case blocks that do the same work. Each one rejects an empty Pwd.value with the same tip and returns, compares the value with the cached ResolvePwd, calls OnCloseClick and then broadcasts. The only real difference is the constant at the end: Str_OnResolveItemByPwd in one, Str_OnQuickResolve in the other. ChangeWndState repeats the pattern more plainly still. Its two blocks both show SetWnd, hide ChangeWnd, and write the same Title and Tip texts. Someone who edits one of these copies has no hint that the other should follow.

Stacking the two case labels over one body is the lightest cure, since the switch on ShowType already exists and C# allows several labels on one section. I could pull the checks into a helper that takes the message name, but then each mode would still need its own case just to call it, and the early return would move into another method. With a single point of difference, a conditional on ShowType inside the shared body reads more directly. In ChangeWndState not even that is needed, because the blocks match completely.

The subtle part is when the mode is read. ShowType is static, and OnCloseClick requests the previous UI before the broadcast happens. If that ever led to this dialog being shown again with another mode, a conditional evaluated after the close would pick the wrong message. Today the case label settles the choice before anything closes. So I pick the message into a local before calling OnCloseClick and broadcast that local afterwards. This keeps the present order too: close first, then notify, so listeners still run with the dialog gone.

Take a cached password of 123456. In QuickResolve, typing 123456 closes the window and broadcasts Str_OnQuickResolve under the present lines; under the new ones the local holds Str_OnQuickResolve, the window closes, and the same message goes out. The same input in Resolve yields Str_OnResolveItemByPwd both before and after. An empty input in either mode shows 请输入分解密码 and returns without closing or broadcasting, exactly as now. When the dialog is drawn in either mode, the title is still 提示 and the tip still 请输入分解密码:.

The constants stay as they are, since listeners elsewhere probably register under those names. A test should run both modes with a matching password and check that exactly one message is broadcast, that it is the one belonging to the mode, and that it follows the close. It is worth having one case where ShowType is altered during the close, because that is the mistake a later tidy-up could introduce by inlining the local. An empty-input check for each mode would cover the shared early return.

@@ -188,6 +188,7 @@
                         break;
                     }
                 case ShowResolvePwdType.Resolve:
+                case ShowResolvePwdType.QuickResolve:
                     {
                         if (string.IsNullOrEmpty(Pwd.value))
                         {
@@ -195,28 +196,13 @@
                         }
                         if (CSingleton<ClientItem>.Singleton.ResolvePwd.Equals(Pwd.value))
                         {
+                            // The message is picked before closing, because ShowType is static and
+                            // could be overwritten while the previous UI is being shown.
+                            string message = ShowType == ShowResolvePwdType.QuickResolve ? Str_OnQuickResolve : Str_OnResolveItemByPwd;
                             // The window is closed and the previous UI is requested before the
                             // broadcast, so listeners run with this dialog already gone.
                             OnCloseClick(go);
-                            Common.Messenger.Messenger.Broadcast(Str_OnResolveItemByPwd); 
-                        }
-                        else
-                        { 
-                            UIMessageMgr.ShowMessageTips(Localization.Get("密码输入错误!"));
-                        }
-                        break;
-                    }
-                case ShowResolvePwdType.QuickResolve:
-                    {
-                        if (string.IsNullOrEmpty(Pwd.value))
-                        { 
-                            UIMessageMgr.ShowMessageTips(Localization.Get("请输入分解密码")); return;
-                        }
-
-                        if (CSingleton<ClientItem>.Singleton.ResolvePwd.Equals(Pwd.value))
-                        {
-                            OnCloseClick(go);
-                            Common.Messenger.Messenger.Broadcast(Str_OnQuickResolve);
+                            Common.Messenger.Messenger.Broadcast(message);
                         }
                         else
                         {
@@ -288,6 +274,7 @@
                         break;
                     }
                 case ShowResolvePwdType.Resolve:
+                case ShowResolvePwdType.QuickResolve:
                     {
                         SetWnd.gameObject.SetActive(true);
                         ChangeWnd.gameObject.SetActive(false);
@@ -295,14 +282,6 @@
                         Tip.text = Localization.Get("请输入分解密码:");
                         break;
                     }
-                case ShowResolvePwdType.QuickResolve:
-                    {
-                        SetWnd.gameObject.SetActive(true);
-                        ChangeWnd.gameObject.SetActive(false);
-                        Title.text = Localization.Get("提示");
-                        Tip.text = Localization.Get("请输入分解密码:");
-                        break;
-                    }
             }
         }
 
